An issuer of electronic invoices can be loaded or filled in with its identification, address or ATV credentials only partly present, and nothing in the class says so. Screens and services need to ask an issuer which of the data needed for issuing is still missing, by name and in a stable order, so the user can complete it before an invoice is attempted. Loading and saving must behave as today.

The constructor that takes a DataRow copies each column into the member of the same name and stops there. An issuer whose row has a blank UsuarioATV or no district therefore looks the same as a finished one, and the gap probably only shows when an invoice is built or sent. The data access code passes members such as Pin and LlaveCriptograficaATV to the database just as they are, so an incomplete issuer can be saved as well. That should stay possible, because someone may fill in the details over several sittings.

What I want is a question the issuer answers about itself, not a rule it enforces. Throwing from the constructor would stop half-finished issuers from loading, and those are exactly the ones that need completing. A plain yes or no would leave the screen guessing which field to point at. So I return a list of member names, empty when nothing is missing. I make it a method and not a property, so that anything that walks the properties of this class, such as a binder or serializer, does not pick up a new one.

The members I count are the identification and its type, the activity code, the e-mail, the three address ids, and the ATV user, password, pin and key bytes. Text counts as missing when it is null, empty or only spaces, an id when it is zero or below, and the key when it is null or has no bytes. Phones, Web, the trade name and NombreLlaveCriptograficaATV stay out: they are contact details or labels. I also do not consult EmiteComprobanteElectronico. The comment on CrearEntidadApp singles that flag out as something its own table holds, so rows from elsewhere probably lack it, and a false there could mean "not loaded". An empty list caused by that would be misleading, so the caller decides whether the question applies.

Take an issuer with every one of those members filled except IdDistrito at 0, Pin holding two spaces and LlaveCriptograficaATV as an empty array. Today a caller has to inspect each member to find that out; with the new method it gets IdDistrito, Pin and LlaveCriptograficaATV, in that order. An issuer made with the empty constructor gives all eleven names, starting with TipoIdentificacion. Only names go into the list, never values, so it can be shown without revealing a password or pin.

A test should pin the full list and its order for an empty issuer, the empty list for a complete one, and the three boundary cases above. It should also check that switching EmiteComprobanteElectronico changes nothing in the answer. The list type needs the generic collections namespace, and the summary at the top of the file should mention the new ability. The constructor's assignments stay as they are, so existing callers get the same issuer as before.

@@ -3,8 +3,10 @@
  * names, contact details, address as province, canton and district ids, activity code, flags for
  * issuing and for production sending, and the ATV user, password, pin and key bytes with the key's
  * name. The DataRow constructor copies one column per member. CrearEntidadApp builds on that
- * constructor for rows whose Telefono column holds the app's phone.
+ * constructor for rows whose Telefono column holds the app's phone. ObtenerDatosFaltantes names the
+ * members needed for issuing that are still empty.
  */
+using System.Collections.Generic;
 using System.Data;
 using Comun;
 
@@ -83,6 +85,37 @@
         }
 
         /// <summary>
+        /// Names the members needed for issuing that are still empty: identification, address and
+        /// ATV credentials, always in that order. The list is empty when nothing is missing.
+        /// EmiteComprobanteElectronico is not consulted, as not every row may carry it.
+        /// </summary>
+        public List<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, "TipoIdentificacion", string.IsNullOrWhiteSpace(TipoIdentificacion));
+            AgregarSiFalta(faltantes, "Identificacion", string.IsNullOrWhiteSpace(Identificacion));
+            AgregarSiFalta(faltantes, "CodigoActividad", string.IsNullOrWhiteSpace(CodigoActividad));
+            AgregarSiFalta(faltantes, "CorreoElectronico", string.IsNullOrWhiteSpace(CorreoElectronico));
+            AgregarSiFalta(faltantes, "IdProvincia", IdProvincia <= 0);
+            AgregarSiFalta(faltantes, "IdCanton", IdCanton <= 0);
+            AgregarSiFalta(faltantes, "IdDistrito", IdDistrito <= 0);
+            AgregarSiFalta(faltantes, "UsuarioATV", string.IsNullOrWhiteSpace(UsuarioATV));
+            AgregarSiFalta(faltantes, "Contrasenna", string.IsNullOrWhiteSpace(Contrasenna));
+            AgregarSiFalta(faltantes, "Pin", string.IsNullOrWhiteSpace(Pin));
+            AgregarSiFalta(faltantes, "LlaveCriptograficaATV",
+                LlaveCriptograficaATV == null || LlaveCriptograficaATV.Length == 0);
+            return faltantes;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string nombre, bool falta)
+        {
+            if (falta)
+            {
+                faltantes.Add(nombre);
+            }
+        }
+
+        /// <summary>
         /// The issuer from a row of the CE Mobile table EmisorComprobanteElectronico, which holds
         /// NombreDuenno, EmiteComprobanteElectronico and EnviaProduccion but no Celular, Web or
         /// RegimenSimplificado. Its Telefono is the app's phone: it fills TelefonoApp too, the
